The organization editor drops unsaved input without warning. If someone changes a record and then clicks another grid row, presses New, or closes the window, the edits vanish and nothing tells them. The grid row they clicked also stays highlighted even when the editor should still be showing the record they were working on.

The editor should notice when its fields differ from what was last loaded or saved. In that case it should ask before throwing the input away. If the user says no, both the editor and the grid selection should stay on the record being edited.

The editor has four ways in. GridOnCellClick copies the bound Organization of the clicked row into the text boxes, the NumericUpDown and the status combo box, and sets _currentId. The New button calls ClearEditor, which resets everything to new-record mode. Save calls ClearEditor after a successful create or update, and DeleteCurrent calls it after a successful delete. None of these paths checks whether the editor holds input that was never saved. If a user loads a record, changes the quota, and then clicks a different row, the click handler overwrites every control and the change is gone. New does the same, and closing the form throws the input away too. This screen exists to edit organization data, so losing half-finished input is a real gap.

To ask "is there anything to lose?" I need a reference point. One obvious choice is a dirty flag, set from TextChanged on the four text boxes, ValueChanged on _numQuota and SelectedIndexChanged on _cboStatus. The file pulls me away from that. ConfigureRuntimeUi assigns the combo box DataSource and SelectedValue, and GridOnCellClick and ClearEditor write to every control. Each of those writes would raise the same events and would need a suppression flag around it. A flag also stays set when the user types something and then types it back. A snapshot comparison avoids both problems. I keep an Organization holding the editor state as it was last loaded, and I compare the current editor state against it only when a decision is needed.

The snapshot has to be built the same way Save builds its entity. Otherwise the comparison would flag differences that Save would never write. Save trims the text fields and casts the quota to int. So I move that object construction out of Save into one method that reads the editor into an Organization carrying _currentId. Save then calls it and does exactly what it did before, with the same fields, the same trimming, the same cast and the same Create-versus-Update choice on a zero id. The comment about trimming and the fractional part moves with the code, so it stays accurate. The baseline is taken through the same method, and so is the current state when comparing.

I read the baseline back from the controls rather than copying the grid's Organization. The reason is null text. Assigning a null OrgName to _txtName.Text leaves an empty string in the box, so the raw entity and the editor would disagree before the user has typed anything. Reading back after the controls are populated makes the baseline exactly what the editor shows. This also covers a stored status that the combo box cannot select: whatever the combo box really holds becomes the baseline. The comparison then checks the six editable fields with plain equality, which is value equality for strings and for the RecordStatus enum. OrgId is not compared, because it is not editable.

Here is an example. A user clicks a row whose quota is 50 and changes the NumericUpDown to 80. Under the present lines, clicking any other row sets _numQuota.Value to that row's AuthQuota, and 80 disappears silently. Under the new lines the click handler first asks whether the user wants to discard the unsaved changes. Yes loads the clicked row as before. No leaves 80 in the editor and returns without touching _currentId. A second example shows what should not prompt. The user loads a row named "A康复中心" and only adds a trailing space. Both sides trim to the same name, so nothing counts as changed and the click goes through with no dialog, matching what Save would store anyway.

The No answer needs extra care. By the time CellClick fires, the grid has already moved its full-row selection to the clicked row. The editor would then show one organization while the grid highlights another, which is the mismatch the task describes. So after a declined switch I clear the selection and walk _grid.Rows looking for the row whose DataBoundItem is an Organization with OrgId equal to _currentId, and select it. When _currentId is 0, meaning a new unsaved record, I only clear the selection. A refresh could also have removed the record, and in that case nothing ends up selected, which is honest.

Clicking the row that is already loaded also goes through the prompt. Today that click reloads the stored values, which is in effect a revert. Keeping it as a confirmed revert is consistent and gives the user a deliberate way to throw away their edits. Skipping the click for the same id would remove that option.

The New button wiring changes from calling ClearEditor directly to calling it only when the discard check passes. ClearEditor itself stays unconditional. Save and DeleteCurrent call it only after the service reports success, and by then there is nothing left to protect: the input was just stored, or the record was deleted after its own Yes/No confirmation. At the end of ClearEditor the baseline is retaken, so the empty new-record state with quota 0 and status Enabled is the new reference.

Refresh keeps calling LoadData as it does now. Reassigning the grid's DataSource replaces the rows but does not write to the editor controls, so no input is lost and a prompt there would only get in the way.

Closing the form is the remaining path. I override OnFormClosing, run the discard check, and set e.Cancel when the user declines, then call the base method so FormClosing subscribers still run. I skip the prompt when the close reason is WindowsShutDown, so a pending dialog does not hold up a system shutdown. I also skip it when an earlier handler has already cancelled the close, because asking about a close that will not happen makes no sense. The designer half of this partial class probably overrides nothing but Dispose, but that is worth checking so the override does not clash.

The constructor has an ordering concern. The baseline must be captured after ConfigureRuntimeUi has set the combo box to Enabled and after LoadData, so I add the capture as the last constructor statement. Until then the baseline is null, and the comparison treats a null baseline as "no changes". That way nothing can prompt before the form is ready. The existing comment said LoadData runs last, which stops being true, so I reword it to say what it really depends on: the fixed columns and the formatting handler being in place before the data source is assigned.

The reworked New button wiring and the GridOnCellClick check share one helper that returns true when there is nothing to lose or when the user explicitly answers Yes. It follows the style DeleteCurrent already uses: a Question-icon YesNo box titled "确认", where only DialogResult.Yes counts as agreement, so closing the box also cancels.

Callers see no difference in construction. The workbench still creates the form with the parameterless constructor, and no public member changes. The only new behaviour a user meets is the confirmation dialog and the restored selection. The saved data and the service calls are exactly what they were.

Tests should pin down several things. Loading a row and changing only whitespace at the ends of a field does not prompt. Changing the quota or the status and then clicking another row prompts, and answering No keeps the editor values, keeps _currentId, and re-selects the original row. Answering Yes loads the clicked row. New with unsaved changes prompts, and New without changes does not. After a successful Save or Delete, no prompt appears on the next row click. Closing with unsaved edits prompts and can be cancelled, while closing after a save closes without a dialog.

@@ -26,6 +26,11 @@
         /// the clicked row, and ClearEditor resets it.
         /// </summary>
         private long _currentId;
+        /// <summary>
+        /// The editor state as it was last loaded, cleared or captured at startup. Unsaved changes
+        /// are detected by comparing the editor against it.
+        /// </summary>
+        private Organization _baseline;
 
         public OrganizationManagementForm()
         {
@@ -33,9 +38,11 @@
             ConfigureForm();
             ConfigureRuntimeUi();
             UiStyleHelper.ApplyComfortScale(this, 10.5f);
-            // Runs last so the grid already has its fixed columns and cell formatting handler when
-            // the data source is assigned.
+            // Runs after the grid has its fixed columns and cell formatting handler, so they are in
+            // place when the data source is assigned.
             LoadData();
+            // Taken last, once the editor holds its starting values.
+            CaptureBaseline();
         }
 
         private void ConfigureForm()
@@ -70,7 +77,13 @@
             UiStyleHelper.ApplyActionButtonStyle(_btnSave, "保存", UiStyleHelper.IconSave(), 108);
             UiStyleHelper.ApplyActionButtonStyle(_btnDelete, "删除", UiStyleHelper.IconDelete(), 108);
             UiStyleHelper.ApplyActionButtonStyle(_btnRefresh, "刷新", UiStyleHelper.IconRefresh(), 108);
-            _btnNew.Click += (_, __) => ClearEditor();
+            _btnNew.Click += (_, __) =>
+            {
+                if (ConfirmDiscardChanges())
+                {
+                    ClearEditor();
+                }
+            };
             _btnSave.Click += (_, __) => Save();
             _btnDelete.Click += (_, __) => DeleteCurrent();
             _btnRefresh.Click += (_, __) => LoadData();
@@ -145,9 +158,108 @@
 
         private void Save()
         {
-            // Text fields are trimmed before saving. The cast to int drops any fractional part of
-            // the NumericUpDown value.
-            var entity = new Organization
+            var entity = BuildEntityFromEditor();
+
+            // A zero id sends the entity to Create, and any other id sends it to Update.
+            var result = _currentId == 0
+                ? _service.Create(AppSession.CurrentUser, entity)
+                : _service.Update(AppSession.CurrentUser, entity);
+
+            // The service's own message is shown in either case. On failure the method returns
+            // early, so the user's input stays in the editor to be corrected.
+            MessageBox.Show(result.Message, result.Success ? "提示" : "错误", MessageBoxButtons.OK, result.Success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            if (!result.Success)
+            {
+                return;
+            }
+
+            ClearEditor();
+            LoadData();
+        }
+
+        private void DeleteCurrent()
+        {
+            // Nothing happens unless a row has been loaded into the editor.
+            if (_currentId <= 0)
+            {
+                return;
+            }
+
+            // Only an explicit Yes goes on to delete; closing the box or choosing No cancels.
+            if (MessageBox.Show("确认删除该机构吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var result = _service.Delete(AppSession.CurrentUser, _currentId);
+            MessageBox.Show(result.Message, result.Success ? "提示" : "错误", MessageBoxButtons.OK, result.Success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            if (result.Success)
+            {
+                ClearEditor();
+                LoadData();
+            }
+        }
+
+        private void GridOnCellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Clicking a column header gives a RowIndex of -1, which this check skips.
+            if (e.RowIndex < 0 || e.RowIndex >= _grid.Rows.Count)
+            {
+                return;
+            }
+
+            // A row whose bound item is not an Organization leaves the editor and _currentId
+            // unchanged.
+            var entity = _grid.Rows[e.RowIndex].DataBoundItem as Organization;
+            if (entity == null)
+            {
+                return;
+            }
+
+            // Loading a row, even the one already shown, would overwrite unsaved input, so the
+            // user confirms first. Declining puts the grid selection back on the record still
+            // being edited.
+            if (!ConfirmDiscardChanges())
+            {
+                SelectCurrentRow();
+                return;
+            }
+
+            _currentId = entity.OrgId;
+            _txtName.Text = entity.OrgName;
+            _txtShortName.Text = entity.OrgShortName;
+            _numQuota.Value = entity.AuthQuota;
+            _txtContact.Text = entity.ContactName;
+            _txtPhone.Text = entity.ContactPhone;
+            _cboStatus.SelectedValue = entity.Status;
+            // Read back from the controls, so values the editor shows differently (such as null
+            // text) do not count as changes.
+            CaptureBaseline();
+        }
+
+        /// <summary>
+        /// Returns the editor to new-record mode: id 0, empty text fields, quota 0 and status
+        /// Enabled.
+        /// </summary>
+        private void ClearEditor()
+        {
+            _currentId = 0;
+            _txtName.Text = string.Empty;
+            _txtShortName.Text = string.Empty;
+            _numQuota.Value = 0;
+            _txtContact.Text = string.Empty;
+            _txtPhone.Text = string.Empty;
+            _cboStatus.SelectedValue = RecordStatus.Enabled;
+            CaptureBaseline();
+        }
+
+        /// <summary>
+        /// Reads the editor into a new Organization carrying _currentId. Text fields are trimmed
+        /// and the cast to int drops any fractional part of the NumericUpDown value.
+        /// </summary>
+        private Organization BuildEntityFromEditor()
+        {
+            return new Organization
             {
                 OrgId = _currentId,
                 OrgName = _txtName.Text.Trim(),
@@ -157,85 +269,78 @@
                 ContactPhone = _txtPhone.Text.Trim(),
                 Status = (RecordStatus)_cboStatus.SelectedValue
             };
-
-            // A zero id sends the entity to Create, and any other id sends it to Update.
-            var result = _currentId == 0
-                ? _service.Create(AppSession.CurrentUser, entity)
-                : _service.Update(AppSession.CurrentUser, entity);
-
-            // The service's own message is shown in either case. On failure the method returns
-            // early, so the user's input stays in the editor to be corrected.
-            MessageBox.Show(result.Message, result.Success ? "提示" : "错误", MessageBoxButtons.OK, result.Success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-            if (!result.Success)
-            {
-                return;
-            }
-
-            ClearEditor();
-            LoadData();
-        }
-
-        private void DeleteCurrent()
-        {
-            // Nothing happens unless a row has been loaded into the editor.
+        }
+
+        private void CaptureBaseline()
+        {
+            _baseline = BuildEntityFromEditor();
+        }
+
+        /// <summary>
+        /// Compares the editable fields as Save would store them against the baseline. Before the
+        /// first capture nothing counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_baseline == null)
+            {
+                return false;
+            }
+
+            var current = BuildEntityFromEditor();
+            return current.OrgName != _baseline.OrgName
+                || current.OrgShortName != _baseline.OrgShortName
+                || current.AuthQuota != _baseline.AuthQuota
+                || current.ContactName != _baseline.ContactName
+                || current.ContactPhone != _baseline.ContactPhone
+                || current.Status != _baseline.Status;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user explicitly agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            return MessageBox.Show("当前编辑的机构信息尚未保存，确定放弃这些修改吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the grid row of the record in the editor, or nothing for a new record or one
+        /// no longer in the list.
+        /// </summary>
+        private void SelectCurrentRow()
+        {
+            _grid.ClearSelection();
             if (_currentId <= 0)
             {
                 return;
             }
 
-            // Only an explicit Yes goes on to delete; closing the box or choosing No cancels.
-            if (MessageBox.Show("确认删除该机构吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            var result = _service.Delete(AppSession.CurrentUser, _currentId);
-            MessageBox.Show(result.Message, result.Success ? "提示" : "错误", MessageBoxButtons.OK, result.Success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-            if (result.Success)
-            {
-                ClearEditor();
-                LoadData();
-            }
-        }
-
-        private void GridOnCellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // Clicking a column header gives a RowIndex of -1, which this check skips.
-            if (e.RowIndex < 0 || e.RowIndex >= _grid.Rows.Count)
-            {
-                return;
-            }
-
-            // A row whose bound item is not an Organization leaves the editor and _currentId
-            // unchanged.
-            var entity = _grid.Rows[e.RowIndex].DataBoundItem as Organization;
-            if (entity == null)
-            {
-                return;
-            }
-
-            _currentId = entity.OrgId;
-            _txtName.Text = entity.OrgName;
-            _txtShortName.Text = entity.OrgShortName;
-            _numQuota.Value = entity.AuthQuota;
-            _txtContact.Text = entity.ContactName;
-            _txtPhone.Text = entity.ContactPhone;
-            _cboStatus.SelectedValue = entity.Status;
-        }
-
-        /// <summary>
-        /// Returns the editor to new-record mode: id 0, empty text fields, quota 0 and status
-        /// Enabled.
-        /// </summary>
-        private void ClearEditor()
-        {
-            _currentId = 0;
-            _txtName.Text = string.Empty;
-            _txtShortName.Text = string.Empty;
-            _numQuota.Value = 0;
-            _txtContact.Text = string.Empty;
-            _txtPhone.Text = string.Empty;
-            _cboStatus.SelectedValue = RecordStatus.Enabled;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.DataBoundItem is Organization organization && organization.OrgId == _currentId)
+                {
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the prompt, and an already cancelled close
+            // needs no question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
     }
